Resolve mirrored scopes along the whole path of a target scope display name.

A mirror is shown under the name of the scope it mirrors only when it is itself the owning scope. A target nested below a mirror still shows the mirror's own name in its path, and a mirror of a mirror stops after one step. `GetDisplayName` ignores mirroring completely, although its documentation promises it.

Every mirror that resolves, at any level, should be replaced by the scope it mirrors. Nested scopes then read as if they sat under that scope, including for direct `GetDisplayName` callers. Circular mirroring must still produce a name.

`TargetScopeDisplayName` looks at the owning target scope, and if that scope has a non-empty `MirrorName` and a `MirroredScope` that is not null, it passes the mirrored scope to `GetDisplayName`. Otherwise it passes the owning scope itself. That is the only mirror check in this property, and it covers exactly one scope and exactly one step.

`GetDisplayName` builds its list from `targetScope.Envoy.GetSelfAndAncestors()`, filtered to `ITargetScopeService` and reversed. Nothing in that expression considers mirroring, so an ancestor that is a mirror enters the list as itself. The summary above the method says the name is made up of the parenting targets and mirroring information, so the documentation already describes behaviour that the walk does not deliver.

The result is inconsistent. Suppose a target `T1` holds a build specification `Release`, and elsewhere a top-level target named `Copy` mirrors that build specification scope. When `Copy` is the owning scope, the property redirects to the mirrored scope and returns `T1 (Release)`. When a target `T2` nested under `Copy` is the owning scope, `T2` has no mirror name, so the walk runs over `Copy` and `T2` and returns `Copy:T2`. The user sees the parent under one name and the child under a path that contains another.

With mirrors resolved along the path, the same `T2` starts a list with `T2`, reaches `Copy`, finds that it mirrors the `Release` scope, and continues from there through `Release` and `T1`. Reversed, the list is `T1`, `Release`, `T2`, and the name is `T1 (Release):T2`. That is the form the existing comment gives for a target nested directly under the build specification, which is what I want a mirror to look like.

Chains have the same cause. If scope `A` mirrors `B` and `B` mirrors the target `C`, the property today hands `B` to `GetDisplayName`, which shows `B` by its own name. Under the new walk, `A` leads to `B`, `B` leads to `C`, and only `C` and its ancestors contribute to the name. An unmirrored scope with unmirrored ancestors produces the same list as before, because the walk never leaves its first ancestor sequence.

I could keep the redirect in `TargetScopeDisplayName` and loop there until the scope is no longer a mirror. That would fix chains but not nested targets, because the mirror in question is an ancestor and the property never sees it. The walk is where ancestors are visited, so resolution belongs there. Once it is there, the check in the property is redundant, and the property can simply return `GetDisplayName(targetScope)`.

Another option is to map each entry of the existing list to its mirrored scope with a `Select`. That gives the wrong path: `Copy` would become `Release`, but the ancestors of `Copy` would remain and `T1` would never appear. A mirror has to replace the rest of the path above it, so the walk must leave the current ancestor sequence and restart from the mirrored scope's envoy. Going from the inside outward makes this natural, and one reversal at the end restores the order that the name building expects.

Following references this way introduces a termination risk that a plain ancestor walk does not have. Two scopes could mirror each other, or a scope could mirror itself. I keep a set of mirrors that have already been followed, and a mirror met for the second time is treated as an ordinary scope. For `A` and `B` mirroring each other, starting from `A` goes to `B`, back to `A`, and then adds `A` and its ancestors. Each mirror can redirect the walk only once, so it ends as long as the number of scopes is finite.

That loop case does change a result. Today the property shows `A` under the name of `B`, and `B` under the name of `A`. With the new walk each of them is shown under its own name. Since neither leads to a scope that is not a mirror, falling back to the scope's own name seems the least surprising answer, and it still gives the user something to read.

A mirror that points at one of its own descendants needs separate care. If `M` mirrors its child `C`, a walk from `C` adds `C` and then reaches `M`. Following `M` at that point would return to `C` and put it in the path twice. I therefore do not follow a mirror whose target is already in the collected path. Starting from either `C` or `M`, the path is then `M` followed by `C`. For plain targets that reads `M:C`, which is also what the property gives today for both.

I keep the two existing conditions for a mirror: the mirror name must be set and the mirrored scope must resolve. An unresolved mirror is therefore still shown under its own name, whether it is the owning scope or an ancestor. The set and the `Contains` check both depend on the same scope being represented by the same object across walks. That is probably so for these services, but it is worth confirming against the implementations.

Two groups of callers can notice the difference. Code that calls the public `GetDisplayName` with a mirror gets the resolved name instead of the mirror's own, which matches the existing summary, and I extend that documentation to say so. Overrides of the protected virtual `AppendTargetName` will receive the mirrored scope where they used to receive a mirrored ancestor, so its parameter documentation should mention this. Neither signature changes.

A nested scope also inherits whatever the name building does with the mirrored path. If a mirrored build specification has no usable display name, the result should be the one a scope nested directly under that build specification gets, even if it is shorter than today's. I prefer that consistency to a special rule for mirrors. The property asserts read access on the associated envoy before the walk, and that call stays in front of it. Whether this also covers a mirrored scope elsewhere still has to be checked, although the current redirect already walks such scopes under the same assertion.

Tests should pin down `T1 (Release):T2` for a target under the mirror `Copy`, and `T1 (Release)` for `Copy` itself, through both the property and a direct `GetDisplayName` call. Further cases should cover a two-step chain, an unresolved mirror as an ancestor, two scopes mirroring each other, and a mirror of its own child, where the child must appear only once. A path without mirrors should be checked too, so that the ordering after the reversal is fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The target scope name.
+        /// The target scope name. Mirrors, whether the owning scope or one of its ancestors, are shown
+        /// under the name of the scope they mirror.
         /// </summary>
         public override string TargetScopeDisplayName
         {
@@ -33,16 +35,9 @@
                 AssociatedEnvoy.AssertInternalReadAccess();
 
                 var targetScope = AssociatedEnvoy.GetOwningTargetScope();
-                // A mirrored scope is shown under the name of the scope it mirrors. This only
-                // happens when a mirror name is set and the mirrored scope resolves.
-                if (!targetScope.MirrorName.IsEmpty && targetScope.MirroredScope != null)
-                {
-                    return GetDisplayName(targetScope.MirroredScope);
-                }
-                else
-                {
-                    return GetDisplayName(targetScope);
-                }
+                // Mirrors are resolved while the scope path is collected, so the owning scope needs
+                // no special treatment here.
+                return GetDisplayName(targetScope);
             }
         }
 
@@ -67,14 +62,19 @@
         /// Retrieves the target scope display name. The target scope display name is made up by the parenting
         /// targets and mirroring information.
         /// </summary>
-        /// <param name="targetScope">The target scope.</param>
+        /// <remarks>
+        /// A mirror anywhere on the path is replaced by the scope it mirrors, together with the ancestors
+        /// of that scope. A mirror whose mirrored scope does not resolve is shown under its own name.
+        /// </remarks>
+        /// <param name="targetScope">The target scope. This may be a mirror.</param>
         /// <returns>The TargetScope display name.</returns>
         public string GetDisplayName(ITargetScopeService targetScope)
         {
             // Walks from the outermost scope inward, so names build from the outside in. For
             // example, a target "T1" holding a build spec "Release" gives "T1 (Release)", and a
-            // nested target "T2" under it gives "T1 (Release):T2".
-            var scopeList = targetScope.Envoy.GetSelfAndAncestors().OfType<ITargetScopeService>().Reverse();
+            // nested target "T2" under it gives "T1 (Release):T2". A target "T2" under a mirror of
+            // that build spec gives the same name.
+            var scopeList = GetDisplayScopePath(targetScope);
             string displayName = string.Empty;
             foreach (var scope in scopeList)
             {
@@ -113,10 +113,73 @@
         }
 
         /// <summary>
+        /// Collects the scopes that make up the display name of a target scope. Each mirror on the way is
+        /// replaced by the scope it mirrors and the ancestors of that scope.
+        /// </summary>
+        /// <param name="targetScope">The target scope to start from</param>
+        /// <returns>The scopes, ordered from the outermost scope inward.</returns>
+        private static IEnumerable<ITargetScopeService> GetDisplayScopePath(ITargetScopeService targetScope)
+        {
+            var path = new List<ITargetScopeService>();
+            var followedMirrors = new HashSet<ITargetScopeService>();
+            var start = targetScope;
+            do
+            {
+                ITargetScopeService mirroredScope = null;
+                foreach (var scope in start.Envoy.GetSelfAndAncestors().OfType<ITargetScopeService>())
+                {
+                    mirroredScope = GetMirroredScopeToFollow(scope, path, followedMirrors);
+                    if (mirroredScope != null)
+                    {
+                        // The ancestors of the mirror are not part of the name. The walk goes on
+                        // from the mirrored scope instead.
+                        break;
+                    }
+                    path.Add(scope);
+                }
+                start = mirroredScope;
+            }
+            while (start != null);
+
+            // The walk goes from the innermost scope outward, but names build from the outside in.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the scope that takes the place of the given scope in a display name.
+        /// </summary>
+        /// <param name="scope">The scope that was reached</param>
+        /// <param name="path">The scopes collected so far</param>
+        /// <param name="followedMirrors">The mirrors already followed. A mirror that is followed is added.</param>
+        /// <returns>The mirrored scope, or null if the scope should be shown under its own name.</returns>
+        private static ITargetScopeService GetMirroredScopeToFollow(
+            ITargetScopeService scope,
+            List<ITargetScopeService> path,
+            HashSet<ITargetScopeService> followedMirrors)
+        {
+            if (scope.MirrorName.IsEmpty)
+            {
+                return null;
+            }
+
+            ITargetScopeService mirroredScope = scope.MirroredScope;
+            // A mirror can point at a scope nested inside it. That scope must not be listed twice.
+            if (mirroredScope == null || path.Contains(mirroredScope))
+            {
+                return null;
+            }
+
+            // Each mirror is followed only once, so that scopes mirroring each other end the walk.
+            return followedMirrors.Add(scope) ? mirroredScope : null;
+        }
+
+        /// <summary>
         /// Appends the display name of the target to the display name of the parent scope
         /// </summary>
         /// <param name="parentScopeName">The display name of the parent</param>
-        /// <param name="targetScope">The target scope</param>
+        /// <param name="targetScope">The target scope. For a mirror that was resolved, this is the scope it
+        /// mirrors.</param>
         /// <returns>The modified name of the parent scope</returns>
         protected virtual string AppendTargetName(string parentScopeName, ITargetScopeService targetScope)
         {
